The download manager tests only exercise the ordinary path: non-empty files, and tokens that fire while bytes are already flowing. Several boundary cases are never checked.

- A zero-byte file, where progress has no total to measure against.
- A queued download cancelled while it is still waiting behind another one.
- A token that is already cancelled when the download is requested.
- A manager that has no items at all.
- The 0% and 100% ends of the readable status.

Each of these should be pinned down by a test, so that a regression in these edges shows up as a failing test rather than as a stuck queue.

The tests for the download manager show how queued downloads, immediate downloads, cancellation and status bookkeeping are meant to behave. The inputs they use are comfortable ones, though. Files have ten to a million bytes. Cancellation tokens fire once a transfer is running, or while the slow server is still in its delay. The bookkeeping test always works against a manager that holds an item. The edges of these inputs are where a download manager typically goes wrong, so I want them covered.

The first edge is a file with no bytes. NewFile takes a size and writes bytes 0 to size minus one. With a size of 0 it simply writes an empty file, so the helper already supports this case.

What can break is the manager's progress handling. Percent is very probably derived from bytes received over total bytes. With a total of 0, that ratio is either undefined or reported in odd ways. An empty download must still return an empty array, not null. Its item must end up Completed, not Failed or left hanging in Downloading. The queued count must drop back to 0.

I also queue a ten-byte file behind the empty one. That way the test shows the queue moves on after it.

For the immediate path I add the same case to ImmediateDownloadsSkipTheQueue. An empty Uri should give an empty array from ImmediatlyDownloadFileAsync, and a non-null stream that reads zero bytes from ImmediatlyDownloadFile. Today, a missing file or a timeout gives null on that path. An empty file must not be confused with either of them.

I place these lines before the existing Assert.Empty(manager.DownloadItems). That check then also covers the new calls: immediate downloads of empty files add no items either.

The second edge is a download that is cancelled while it is still Pending. The existing cancellation test cancels only the running download. I build a queue of three downloads:

- first: StartSlowServer, which holds the queue for more than a second (300 ms plus twenty 50 ms chunks);
- second: a 1000-byte file with its own token;
- third: a 100-byte file.

I assert that the second item is Pending, then cancel it. The second task must fail with an OperationCanceledException, using ThrowsAnyAsync as the existing cancellation checks do. The first must still deliver its full 20 × 16384 bytes. The third must still complete with 100 bytes and a Completed status. TotalQueuedDownloadsCount must return to 0.

That last assertion matters most. A cancelled waiting entry that is never counted down would leave the manager reporting a download that will never run.

The third edge is a token that is already cancelled when the call is made. I express it as new CancellationToken(true), rather than a source with a short delay. That removes any timing from the case.

Both QueueDownloadFileAsync and ImmediatlyDownloadFileAsync must fail with OperationCanceledException. They must do so whether they throw at once or return a faulted task. ThrowsAnyAsync wraps the call in its lambda, so it accepts either.

After that, a normal queued download of 100 bytes must still succeed. A pre-cancelled request must not wedge the queue that serves the next one.

I put this at the end of CancelledDownloadsStop. Earlier code in that method indexes DownloadItems[1]. Adding items before that point would shift those indexes, so the end is the safe place.

For the bookkeeping test, the existing lines already check two things. An unknown name leaves the other item Pending, and it is not in a positive state. The remaining gap is a manager with an empty list.

I create a second DownloadManager over a new, empty List. I call UpdateDownloadItemStatus("app", DownloadStatus.Completed) on it. The call must quietly do nothing, and DownloadAlreadyInPossitiveState("app") must be false. A lookup that assumes at least one item would throw here.

For ReadableStatus, the existing test checks only Percent 42. The other test in the file already names the strings "Downloading... 0%" and "Downloading... 100%", so the format at the bounds is settled. It is just never asserted directly.

I set Percent to 0 while the status is Resuming and expect "Resuming... 0%". I switch to Downloading and expect "Downloading... 0%". I then set Percent to 100 and expect "Downloading... 100%".

Two example inputs show the effect. Today, Percent 0 with Downloading is never looked at. With the new lines, it must read exactly "Downloading... 0%", not an empty percent or a bare "Downloading...".

The existing Installing check now runs while Percent is 100, where it used to run at 42. That sharpens it: it must still give "Installing..." when the percent sits at its maximum. The statuses that hide the percent are checked against the bound, not just a middle value.

I considered other edges and set them aside. Checking whether status updates are case-insensitive for names is one. Checking the readable text for Pending, Completed or Failed is another. Nothing in the tests tells me what those texts or rules are, and writing them down from guesswork would pin behaviour nobody has decided.

Everything here uses helpers and calls the file already makes. These are NewFile, StartSlowServer, the manager methods with the argument shapes used elsewhere, and xunit asserts. No new using directive is needed: CancellationToken comes from System.Threading, which is already imported.

The new test methods follow the existing naming and comment style, with a comment above each block saying what it proves. No existing assertion is loosened or removed. Only the assertions from Installing onward see a different percent than before, and that is deliberate.

@@ -101,6 +101,28 @@
     }
 
     [Fact]
+    public async Task CancellingAWaitingDownloadSkipsIt()
+    {
+        var manager = new DownloadManager(new List<DownloadItem>());
+        var cancellation = new CancellationTokenSource();
+        // The slow server holds the queue for over a second, so the second download is still
+        // Pending when its token fires.
+        Task<byte[]> first = manager.QueueDownloadFileAsync(StartSlowServer(), null, "first", null);
+        Task<byte[]> waiting = manager.QueueDownloadFileAsync(NewFile(1000), null, "waiting", null, cancellation.Token);
+        Task<byte[]> last = manager.QueueDownloadFileAsync(NewFile(100), null, "last", null);
+        Assert.Equal(DownloadStatus.Pending, manager.DownloadItems[1].Status);
+
+        cancellation.Cancel();
+        // The cancelled download is dropped. The downloads around it are not disturbed, and it
+        // leaves nothing behind in the queued count.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+        Assert.Equal(20 * 16384, (await first).Length);
+        Assert.Equal(100, (await last).Length);
+        Assert.Equal(DownloadStatus.Completed, manager.DownloadItems[2].Status);
+        Assert.Equal(0, manager.TotalQueuedDownloadsCount);
+    }
+
+    [Fact]
     public async Task DownloadReportsProgressOnItsItem()
     {
         var manager = new DownloadManager(new List<DownloadItem>());
@@ -128,6 +150,20 @@
             // At least one percent between 0 and 100 must have been shown.
             Assert.Contains(statuses, status => status.StartsWith("Downloading... ") && status != "Downloading... 0%" && status != "Downloading... 100%");
         }
+    }
+
+    [Fact]
+    public async Task EmptyFileCompletes()
+    {
+        var manager = new DownloadManager(new List<DownloadItem>());
+        // A zero-byte file has no total to measure progress against. The download must still
+        // finish and be marked Completed rather than fail or stay Downloading.
+        Task<byte[]> empty = manager.QueueDownloadFileAsync(NewFile(0), null, "empty", null);
+        Task<byte[]> next = manager.QueueDownloadFileAsync(NewFile(10), null, "next", null);
+        Assert.Empty(await empty);
+        Assert.Equal(DownloadStatus.Completed, manager.DownloadItems[0].Status);
+        Assert.Equal(10, (await next).Length);
+        Assert.Equal(0, manager.TotalQueuedDownloadsCount);
     }
 
     [Fact]
@@ -182,6 +218,13 @@
         // The token fires after 100 ms, while the server is still in its 300 ms delay.
         var immediate = new CancellationTokenSource(100);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.ImmediatlyDownloadFileAsync(StartSlowServer(), immediate.Token));
+
+        // A token that is already cancelled stops the download before it begins, both queued and
+        // immediate, and the queue still takes the next download.
+        var cancelled = new CancellationToken(true);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.QueueDownloadFileAsync(NewFile(1000), null, "precancelled", null, cancelled));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.ImmediatlyDownloadFileAsync(NewFile(1000), cancelled));
+        Assert.Equal(100, (await manager.QueueDownloadFileAsync(NewFile(100), null, "after", null)).Length);
     }
 
     [Fact]
@@ -193,6 +236,14 @@
         using (Stream stream = manager.ImmediatlyDownloadFile(file))
         {
             Assert.Equal(5000, new BinaryReader(stream).ReadBytes(10000).Length);
+        }
+        // An empty file gives an empty result, not the null that a failure gives.
+        Uri empty = NewFile(0);
+        Assert.Empty(await manager.ImmediatlyDownloadFileAsync(empty));
+        using (Stream stream = manager.ImmediatlyDownloadFile(empty))
+        {
+            Assert.NotNull(stream);
+            Assert.Equal(0, new BinaryReader(stream).ReadBytes(10).Length);
         }
         // Immediate downloads add no items to the queue.
         Assert.Empty(manager.DownloadItems);
@@ -229,6 +280,11 @@
         manager.UpdateDownloadItemStatus("other", DownloadStatus.Failed);
         Assert.Equal(DownloadStatus.Pending, item.Status);
         Assert.False(manager.DownloadAlreadyInPossitiveState("other"));
+
+        // A manager with no items at all ignores updates the same way.
+        var empty = new DownloadManager(new List<DownloadItem>());
+        empty.UpdateDownloadItemStatus("app", DownloadStatus.Completed);
+        Assert.False(empty.DownloadAlreadyInPossitiveState("app"));
 
         var positive = new List<DownloadStatus>();
         foreach (DownloadStatus status in Enum.GetValues(typeof(DownloadStatus)))
@@ -251,6 +307,14 @@
         Assert.Equal("Downloading... 42%", item.ReadableStatus);
         item.Status = DownloadStatus.Resuming;
         Assert.Equal("Resuming... 42%", item.ReadableStatus);
+        // The bounds of the range show as they are.
+        item.Percent = 0;
+        Assert.Equal("Resuming... 0%", item.ReadableStatus);
+        item.Status = DownloadStatus.Downloading;
+        Assert.Equal("Downloading... 0%", item.ReadableStatus);
+        item.Percent = 100;
+        Assert.Equal("Downloading... 100%", item.ReadableStatus);
+        // The statuses below hide the percent even at 100.
         item.Status = DownloadStatus.Installing;
         Assert.Equal("Installing...", item.ReadableStatus);
         item.Status = DownloadStatus.Installed;
